Wrapping a native outlook-metadata pointer fails on first use with "No __CreateInstance method" when the managed class keeps its __CreateInstance(IntPtr) factory internal or private, even though the method is there. The error sends whoever debugs it after a missing method. Creating the managed object should work whatever the factory's accessibility. A public factory must still be preferred, and a class with no suitable factory must still fail with the same exception and text.

The creator delegate is built from a reflection lookup: GetMethod is given the name "__CreateInstance" and a parameter list holding only IntPtr. That form of GetMethod considers public methods only. If the factory on CBInvoicePaymentsOutlookMetaData is internal or private, the lookup returns null and the next line throws InvalidOperationException saying there is no such method. The message is simply wrong in that case, because the method exists and only its accessibility hides it.

This matters for a marshaller like this one. A double-underscore factory taking a raw pointer is interop plumbing, and it is probably the sort of member a class keeps away from ordinary callers. Going through reflection and a compiled expression also makes most sense when a direct call is not available. Whether the factory is non-public in the present class still has to be checked, but the lookup should not depend on it. The compiled lambda is no obstacle: Expression.Call accepts a non-public MethodInfo, and Compile produces a delegate that may call it.

I could widen the single lookup to public and non-public together. I prefer two steps: the existing public lookup first, unchanged, and a non-public static lookup only when it finds nothing. A class that works today then resolves to exactly the same method, and a non-public method with a closer signature can never displace a public one. Making the factory public in the managed class would also cure the failure, but it would expose raw-pointer construction just to suit this lookup.

Two examples. With a public static __CreateInstance(IntPtr), the present lookup finds it and a pointer of 0x1000 reaches it as an IntPtr of that value; under the new lines the first step finds the same method and the result is identical. With an internal static __CreateInstance(IntPtr), the present lookup gives null and the same pointer ends in InvalidOperationException; under the new lines the second step finds the method and the pointer is wrapped.

The fallback is limited to static methods, since the call expression supplies only the pointer argument and no target object. Both steps match on the single IntPtr parameter, so an overload that also takes an ownership flag is still skipped. I do not search base classes for static factories: one found there would probably return the base type, which does not fit the delegate's return type. When neither step finds anything, null still reaches the existing check, so the exception type and the text "No __CreateInstance method" stay as they are, and it still surfaces at the first Create call.

The binding flags need the System.Reflection namespace. The remark about parameter types belongs with the lookup, so it moves there, and the opening comment should state that accessibility does not matter. A test should pin down that a class with an internal factory yields an object for a known pointer, that a public factory is chosen when there is one, and that a class offering only the flag overload still throws the same exception.

@@ -1,10 +1,12 @@
 /*
  * Wraps native outlook-metadata pointers as CBInvoicePaymentsOutlookMetaData objects.
  * Create(pointer) puts the pointer into an IntPtr and passes it to a delegate that is compiled
- * from an expression tree on the first call and reused afterwards.
+ * from an expression tree on the first call and reused afterwards. The __CreateInstance factory
+ * that the delegate calls may be public or non-public.
  */
 using System;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace DalbeZa
 {
@@ -22,13 +24,28 @@
         private static Func<IntPtr, CBInvoicePaymentsOutlookMetaData> Create()
         {
             var p = Expression.Parameter(typeof(IntPtr), "native");
-            // Looking up by parameter types picks __CreateInstance(IntPtr) and skips the overload
-            // with an ownership flag; if no match exists, the exception surfaces at the first
-            // Create call, not at type load.
-            var method = typeof(CBInvoicePaymentsOutlookMetaData).GetMethod("__CreateInstance", new[] { typeof(IntPtr) });
+            // If no match exists, the exception surfaces at the first Create call, not at type load.
+            var method = FindFactory();
             if (method == null) throw new InvalidOperationException("No __CreateInstance method");
             var body = Expression.Call(method, p);
             return Expression.Lambda<Func<IntPtr, CBInvoicePaymentsOutlookMetaData>>(body, new[] { p }).Compile();
+        }
+
+        private static MethodInfo FindFactory()
+        {
+            // Looking up by parameter types picks __CreateInstance(IntPtr) and skips the overload
+            // with an ownership flag.
+            var type = typeof(CBInvoicePaymentsOutlookMetaData);
+            var parameters = new[] { typeof(IntPtr) };
+
+            // This overload of GetMethod sees public methods only; a public factory always wins.
+            var method = type.GetMethod("__CreateInstance", parameters);
+            if (method != null) return method;
+
+            // The factory may also be internal or private. It has to be static, because the call
+            // expression has no instance to invoke it on.
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
+            return type.GetMethod("__CreateInstance", flags, null, parameters, null);
         }
 
         public static unsafe CBInvoicePaymentsOutlookMetaData Create(global::CBInvoicePaymentsOutlookMetaData* native)
